The shared viewer fixture repeats itself in ways that make it harder to read and change. The acting identity "user/1" is typed out on every seeding call. The random eight-character name suffix is spelled out twice. The readiness poll buries an empty try/catch inside the constructor's loop. The settings helper builds a local function, then threads it through a nested disposable class along with its first result. Simplify these parts so each idea is written once and stated plainly. Tests must see exactly the same fixture, the same data and the same settings behaviour.

The fixture's constructor seeds the store through nine service calls that all take the same first argument, the literal "user/1": the user create and password set, the guest create, the hub, the dashboard group, the dashboard, the KPI group, the KPI, and the related-dashboard link. Nothing says what that string is. A reader has to guess that it is the identity the calls act as. If it ever has to change, nine places have to change together. One private constant, with a one-line comment saying it is the identity the seeding calls act as, fixes both problems. Every call in the seeding block then reads the same way.

Right above the constructor, UserName and Hub each append Guid.NewGuid().ToString("N").Substring(0, 8) to a fixed prefix. The expression is identical, and its intent, eight hex digits that make names unique per fixture instance, is only explained by the doc comment. A small static helper that returns that suffix states the intent once. It has to be static because field initialisers cannot touch instance members. Each call still draws a fresh GUID, so UserName and Hub keep independent suffixes, as they do now. The doc comment about the random suffix stays accurate as written.

The readiness poll runs up to 120 times with a one-second sleep in the loop's iterator. Each pass sends GET css?page=login and returns from the constructor on 200 OK. Any exception is swallowed by an empty catch. The try/catch with an empty body inside a for loop inside a constructor is the noisiest part of the method. The question the loop asks, "does the viewer answer yet?", is lost in it. I want that question as a private method that returns true on 200 and false on any exception. The loop then shrinks to two lines. The semantics stay put. The sleep still happens only in the iterator, so a successful first attempt returns without sleeping. A thrown exception still counts as "not yet". After 120 failed passes the same "The viewer did not answer." exception is thrown.

I considered going further in the constructor and folding each write together with its following WaitForIndexes into a helper. I decide against it. The waits sit only after the KPI group, the KPI and the related-dashboard link, not after every write. AddRelatedDashboard may well return nothing, so a Func-based wrapper probably would not even fit it. A helper that waits after every write would change the fixture's timing, and the comment explaining where the waits sit would stop being true. The waits stay exactly where they are.

The settings helper is the most tangled part. Today Settings declares a Func from dictionary to dictionary called apply. It opens a session, loads the Instance document at SettingsUtil.INSTANCE_ID, captures the previous value of each key (null when the key is absent), writes the new values, saves, and returns the previous ones. It then calls apply(values) and passes both the function and its result into Restore. Restore keeps both and, on Dispose, calls the function with the stored old values. So the nested class needs to know about a dictionary-to-dictionary function, and an Action would be enough.

I prefer to make the write a private instance method returning the old values. Settings then writes, keeps the result in a local, and hands Restore a closure that writes the old values back. Restore shrinks to a class holding a single Action and invoking it on Dispose. A lambda whose body is a method call that returns a value converts to Action in C#, so the closure needs no extra braces. The method can reach Store directly, just as the lambda did.

The ordering matters and must stay as it is. The new values are written during the call to Settings, before the disposable is returned, so they take effect at once. Only the restore waits for Dispose. The existing comment saying exactly that stays on the first line of Settings. The longer comment about returning prior values and absent keys moves to the new method, where it now describes that method's own return value, with "applying" reworded to "writing".

A worked example shows that nothing observable moves. Suppose a test passes authtype=external, external_auth_type=header and external_auth_key=X-Remote-User, and the document already holds authtype=forms while the other two keys are absent. Under the present lines, apply writes all three and returns {authtype: forms, external_auth_type: null, external_auth_key: null}. Dispose calls apply with that dictionary, which sets authtype back to forms and stores the other two keys with null values. Under the new lines, the write method returns the same dictionary. The closure passes that same dictionary back into the write method on Dispose, and the document ends up in the same state, including the quirk that formerly absent keys remain present with null values. That quirk is documented, and tests may rely on it, so I leave it alone.

A second small example covers the poll. If the viewer throws a connection error on the first three passes and answers 200 on the fourth, the current loop swallows three exceptions, sleeps three seconds and returns on the fourth send. With the extracted method it gets false three times, sleeps the same three seconds and returns on the fourth true. The number of requests and the total wait are the same.

Edge cases are few. Disposing the returned object twice writes the old values twice, before and after, which is harmless. If a settings write throws inside Settings, no disposable is returned in either version. The helper that makes suffixes is called only from field initialisers, so it is evaluated once per fixture instance per field, as the inline expression was. Public members stay the same: the Password constant, the Viewer, UserName, Hub, DashboardGuid and KpiId fields, Send, the static Cookie, Login, Settings and the new Dispose all keep their names and signatures. The job tests that use them keep compiling and see the same values.

There is nothing new for a test to pin down, since behaviour does not change. The existing tests already cover what matters. The login flow relies on UserName and Password having been seeded. The external-header test wraps its requests in a using over Settings and depends on the restore afterwards. The fixture's construction itself depends on the poll succeeding. If the refactor broke the restore, later tests in the shared collection would see leftover external-auth settings and fail. That makes the existing suite a fair guard for this change.

In summary: one constant for the acting identity, one static helper for the suffix, one method for the readiness check, one method for writing settings, and a Restore that holds just an Action. The seeding calls, the WaitForIndexes placement, the request helpers and the disposal order stay as they are.

@@ -40,30 +40,32 @@
         /// The random suffix makes the user name, and on the next line the hub name, differ on each
         /// fixture instance.
         /// </summary>
-        public readonly string UserName = "jdoe" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        public readonly string Hub = "Sales " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public readonly string UserName = "jdoe" + Suffix();
+        public readonly string Hub = "Sales " + Suffix();
         public readonly string DashboardGuid = Guid.NewGuid().ToString("N");
         public readonly string KpiId;
+        // The identity the seeding calls act as.
+        private const string Actor = "user/1";
         private readonly HostedApp _app;
 
         public ViewerServer() : base(true)
         {
             var users = Container.Resolve<IUserService>();
-            var user = Created<UserDto>(users.Create("user/1", new UserDto { Username = UserName, Email = UserName + "@example.org", Name = "J Doe" }, true));
-            users.SetPassword("user/1", user.Id, Password.ToSecureString());
-            users.Create("user/1", new UserDto { Username = "guest", Email = "guest@example.org", Name = "Guest" }, true);
-            var hub = Created<HubDto>(Container.Resolve<IHubService>().Create("user/1", user.Id, new HubDto { Name = Hub }, 5, 5)).Id;
-            var group = Created<DashboardGroupDto>(Container.Resolve<IDashboardGroupService>().Create("user/1", hub, new DashboardGroupDto { Name = "Finance" }));
-            var dashboard = Created<Dashboard>(Container.Resolve<IDashboardService>().Create("user/1", group.Id, new DashboardDto { Name = "Quarter", Guid = DashboardGuid }));
+            var user = Created<UserDto>(users.Create(Actor, new UserDto { Username = UserName, Email = UserName + "@example.org", Name = "J Doe" }, true));
+            users.SetPassword(Actor, user.Id, Password.ToSecureString());
+            users.Create(Actor, new UserDto { Username = "guest", Email = "guest@example.org", Name = "Guest" }, true);
+            var hub = Created<HubDto>(Container.Resolve<IHubService>().Create(Actor, user.Id, new HubDto { Name = Hub }, 5, 5)).Id;
+            var group = Created<DashboardGroupDto>(Container.Resolve<IDashboardGroupService>().Create(Actor, hub, new DashboardGroupDto { Name = "Finance" }));
+            var dashboard = Created<Dashboard>(Container.Resolve<IDashboardService>().Create(Actor, group.Id, new DashboardDto { Name = "Quarter", Guid = DashboardGuid }));
             var kpis = Container.Resolve<IKpiService>();
-            var kpigroup = Created<DataConnectionDto>(kpis.CreateGroup("user/1", hub, "Null", new DataConnectionDto { Name = "Targets", DataType = "Null", Culture = "en-US", Properties = new Dictionary<string, string>() }));
+            var kpigroup = Created<DataConnectionDto>(kpis.CreateGroup(Actor, hub, "Null", new DataConnectionDto { Name = "Targets", DataType = "Null", Culture = "en-US", Properties = new Dictionary<string, string>() }));
             // Each WaitForIndexes sits between a write and the next call that refers to what was
             // just written.
             WaitForIndexes();
-            var kpi = Created<KpiDto>(kpis.CreateKpi("user/1", hub, new KpiDto { Name = "Revenue", GroupId = kpigroup.Id, Properties = new Dictionary<string, string> { { "Visualization", "none" }, { "ValueFormat", "n0" } }, Views = new Dictionary<string, DataViewDto>() }));
+            var kpi = Created<KpiDto>(kpis.CreateKpi(Actor, hub, new KpiDto { Name = "Revenue", GroupId = kpigroup.Id, Properties = new Dictionary<string, string> { { "Visualization", "none" }, { "ValueFormat", "n0" } }, Views = new Dictionary<string, DataViewDto>() }));
             KpiId = kpi.Id;
             WaitForIndexes();
-            kpis.AddRelatedDashboard("user/1", kpigroup.Id, kpi.Id, dashboard.Id, 0);
+            kpis.AddRelatedDashboard(Actor, kpigroup.Id, kpi.Id, dashboard.Id, 0);
             WaitForIndexes();
 
             // The port and the "/viewer" path must agree with the Viewer address that Send builds
@@ -71,17 +73,29 @@
             _app = new HostedApp(this, "Velrania.Server.WebViewer", new[] { "Content" }, 9012, "/viewer", new Dictionary<string, string>());
             // The first request starts the application (its container and the store's client).
             for (var i = 0; i < 120; i++, Thread.Sleep(1000))
+                if (Answers())
+                    return;
+            throw new Exception("The viewer did not answer.");
+        }
+
+        // Whether the login page's stylesheet comes back with 200; a request that fails outright
+        // counts as no answer yet.
+        private bool Answers()
+        {
+            try
             {
-                try
-                {
-                    if (Send(HttpMethod.Get, "css?page=login").StatusCode == HttpStatusCode.OK)
-                        return;
-                }
-                catch (Exception)
-                {
-                }
+                return Send(HttpMethod.Get, "css?page=login").StatusCode == HttpStatusCode.OK;
             }
-            throw new Exception("The viewer did not answer.");
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Eight hex digits from a fresh GUID.
+        private static string Suffix()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         public HttpResponseMessage Send(HttpMethod method, string path, string cookies = null, IDictionary<string, string> form = null, IDictionary<string, string> headers = null)
@@ -127,40 +141,39 @@
         // Sets instance settings for the length of a test, as the control panel would.
         public IDisposable Settings(IDictionary<string, string> values)
         {
-            // Writes the given keys into the instance settings document and returns the values
-            // they held before, with null for keys that were absent. Applying that result again
-            // therefore puts the old values back; a key that was absent stays present with a null
-            // value.
-            Func<IDictionary<string, string>, IDictionary<string, string>> apply = update =>
+            // The new values take effect at once; only restoring them waits for Dispose.
+            var old = WriteSettings(values);
+            return new Restore(() => WriteSettings(old));
+        }
+
+        // Writes the given keys into the instance settings document and returns the values they
+        // held before, with null for keys that were absent. Writing that result again therefore
+        // puts the old values back; a key that was absent stays present with a null value.
+        private IDictionary<string, string> WriteSettings(IDictionary<string, string> update)
+        {
+            using (var session = Store.OpenSession())
             {
-                using (var session = Store.OpenSession())
-                {
-                    var settings = session.Load<Instance>(SettingsUtil.INSTANCE_ID).Settings;
-                    var old = update.Keys.ToDictionary(k => k, k => settings.ContainsKey(k) ? settings[k] : null);
-                    foreach (var value in update)
-                        settings[value.Key] = value.Value;
-                    session.SaveChanges();
-                    return old;
-                }
-            };
-            // The new values take effect at once; only restoring them waits for Dispose.
-            return new Restore(apply, apply(values));
+                var settings = session.Load<Instance>(SettingsUtil.INSTANCE_ID).Settings;
+                var old = update.Keys.ToDictionary(k => k, k => settings.ContainsKey(k) ? settings[k] : null);
+                foreach (var value in update)
+                    settings[value.Key] = value.Value;
+                session.SaveChanges();
+                return old;
+            }
         }
 
         private class Restore : IDisposable
         {
-            private readonly Func<IDictionary<string, string>, IDictionary<string, string>> _apply;
-            private readonly IDictionary<string, string> _old;
+            private readonly Action _undo;
 
-            public Restore(Func<IDictionary<string, string>, IDictionary<string, string>> apply, IDictionary<string, string> old)
+            public Restore(Action undo)
             {
-                _apply = apply;
-                _old = old;
+                _undo = undo;
             }
 
             public void Dispose()
             {
-                _apply(_old);
+                _undo();
             }
         }
 
